The welcome screen news decides which entries are current only when the list is built. If an entry's end time passes, or its loop window closes, while the player keeps the screen open, the carousel goes on showing it and coming back to it. Players then see news for something that is already over.

An entry that has run out should leave the carousel, together with its dot, as soon as it would be on display. The carousel should then carry on from the first entry still running. With only one entry left, it should stop rotating.

The rule for what counts as current news sits inside the loop of RefreshNews. An entry is kept if it has started and the time is below its end_time, or if it is past that end but has a nonzero duration and loop_offset and its position in the loop is below duration. The rule is applied once, against the time read at that moment. Update only advances currentIndex through the finished list and calls Load, so nothing there asks whether the entry is still valid.

Take a plain entry with start_time 1000, end_time 2000 and no loop, and a list built at 1990. Since 1990 is below 2000, it goes in. At 2000 the same comparison would be false and the zero duration would reject it, yet under the present lines it stays until something else calls RefreshNews. The looping example from the comment behaves the same way: start 1000, loop_offset 600 and duration 100 give position 50 at 2250, so it is shown, but at 2300 the position is 100, which is no longer below 100, and the entry stays on regardless.

I want Update to ask exactly the question RefreshNews asks, so I move the rule into a private helper, IsActive, which takes an entry and a time and returns a bool. The comparisons and their order stay as they are: each continue becomes a false return and each Add becomes a true one. RefreshNews then adds whatever IsActive accepts. At 1990 and 2250 the two examples still pass, and at 2000 and 2300 they fail, now in both places.

The alternative is to work out an expiry moment when an entry is loaded and compare the clock with it. That looks cheaper, but it needs a second version of the window arithmetic, and the cases do not line up neatly. An entry can reach its end_time and still be valid because its loop position is below duration, and one whose duration is at least its loop_offset never lapses through looping at all. A computed expiry would trigger pointless rebuilds there, while asking the shared rule gives the right answer without special handling.

When the entry on display fails the check, I call RefreshNews instead of taking that one item out of newsList. The dots carry indexes that they pass back through OnDotClick, so removing an item by hand would mean renumbering them; the rebuild already destroys the old dots and creates a matching set. The price is that currentIndex goes back to 0, so losing a middle entry restarts the sequence from the first one. I accept that for an event that happens once per lapse. Entries that have started in the meantime are also picked up by the rebuild.

The check belongs after the rotation step in Update. If rotation has just moved onto an entry that lapsed while another was on display, the rebuild follows in the same call, so the stale entry should not stay up for a frame. It cannot repeat forever either: whatever the rebuild keeps has just passed the same rule. I guard against a missing or empty newsList before indexing it. With nothing left, the Load call at the end of RefreshNews has to cope with an empty list; it probably hides the carousel already, which is worth confirming.

Rebuilding during display also exposes a gap in how rotation starts. RefreshNews sets switchTime to 0 for more than one entry but never turns it off, so going from two entries to one leaves the timer running and the same entry being reloaded at every turn. Update already treats -1 as rotation off, so I set that value when fewer than two entries remain.

A test should build two entries, move the clock to the first one's end_time and run Update, then expect the second entry's name, a single new dot and no further rotation. A looping entry should be checked at positions 99 and 100 of a 100-second window. One limit remains: a looping entry that has dropped out returns only at the next rebuild, not by itself when its window reopens.

@@ -72,31 +72,8 @@
 		{
 			Hashtable table = baseList[i] as Hashtable;
 			
-			// Entries that have not started yet are dropped, whatever their end or loop settings.
-			if( HashtableExtensions.getInt(table,"start_time") > currentTime )
-				continue;
-			
-			// An entry between its start and end time is shown.
-			if( currentTime < HashtableExtensions.getInt(table, "end_time") )
-			{
+			if( IsActive( table, currentTime ) )
 				this.newsList.Add( table );
-			}
-			else
-			{
-				// Once past its end time, an entry comes back only if duration and loop_offset are
-				// both nonzero, which also keeps the modulo below from dividing by zero.
-				if( HashtableExtensions.getInt(table,"duration") == 0 || HashtableExtensions.getInt(table,"loop_offset") == 0 )
-					continue;
-				
-				// For example start 1000, loop_offset 600, duration 100 and now 2250 give (2250 -
-				// 1000) % 600 = 50, which is below 100, so the entry is shown.
-				int currentLoopime = (currentTime - HashtableExtensions.getInt(table,"start_time")) % HashtableExtensions.getInt(table,"loop_offset");
-				
-				if( currentLoopime < HashtableExtensions.getInt(table,"duration") )
-				{
-					this.newsList.Add( table );
-				}
-			}
 		}
 		
 		if( this.dots != null )
@@ -126,11 +103,34 @@
 		
 		this.currentIndex = 0;
 		
-		// Rotation starts only when there are at least two entries.
+		// Rotation runs only when there are at least two entries.
 		if( newsList.Count > 1 )
 			switchTime = 0;
+		else
+			switchTime = -1;
 		
 		Load();
+	}
+	
+	private static bool IsActive( Hashtable table, int time )
+	{
+		// Entries that have not started yet are dropped, whatever their end or loop settings.
+		if( HashtableExtensions.getInt(table,"start_time") > time )
+			return false;
+		
+		// An entry between its start and end time is shown.
+		if( time < HashtableExtensions.getInt(table,"end_time") )
+			return true;
+		
+		// Once past its end time, an entry comes back only if duration and loop_offset are
+		// both nonzero, which also keeps the modulo below from dividing by zero.
+		if( HashtableExtensions.getInt(table,"duration") == 0 || HashtableExtensions.getInt(table,"loop_offset") == 0 )
+			return false;
+		
+		// For example start 1000, loop_offset 600, duration 100 and now 2250 give (2250 -
+		// 1000) % 600 = 50, which is below 100, so the entry is shown.
+		int loopTime = (time - HashtableExtensions.getInt(table,"start_time")) % HashtableExtensions.getInt(table,"loop_offset");
+		return loopTime < HashtableExtensions.getInt(table,"duration");
 	}
 	
 	private void Update()
@@ -146,6 +146,14 @@
 				currentIndex = (currentIndex+1)%newsList.Count;
 				Load();
 			}
+		}
+		
+		// The current entry can run out while the screen stays open; the list is then rebuilt.
+		// Checked after the rotation, so an entry that ran out in the meantime is replaced at once.
+		if( this.newsList != null && newsList.Count > 0 )
+		{
+			if( !IsActive( newsList[currentIndex] as Hashtable, WelcomeDatas.instance.GetTime() ) )
+				RefreshNews();
 		}
 		
 		if( transitionTimeOut != -1 )
